Saving the leaderboard builds its JSON text by appending to a string piece by piece. Every append creates another throwaway string, so one save allocates dozens of them. Saving should produce the same file content with far less garbage, keeping frame hitches down in the game.

SaveScores starts from the literal "{" and uses += inside a five-step loop. Each entry is joined from several pieces, and the comma between entries is appended on its own. Strings are immutable, so every += copies the whole text built so far into a new string. The cost grows with the length of the output, and all the intermediate strings become garbage. A final allocation happens when `allScoresAsJson + '}'` is built for File.WriteAllText. In a Unity game that garbage is later collected on the main thread. The work is small per save, but it is needless, and it is easy to remove without touching the output.

The natural fix is a single StringBuilder, sized up front for five short entries, with chained Append calls for the quote, the rank, the name, the score and the brackets. ToString is called once when the file is written. I prefer this to string.Format or interpolation per entry, because those would still create one string per entry plus the concatenation. I also keep the loop and the `if(i < 4)` comma rule exactly as they are, so the structure stays recognisable and the existing comments remain true. This needs `using System.Text;` at the top.

The stored format must not change, because LoadScores reads it back by position and earlier saves must still load. For i = 0 with name "AAA" and score 0, the current code appends `"1": ["AAA", 0]`. The new chain appends '"', then 1, then `": ["`, then AAA, then `", `, then 0, then ']', which gives exactly the same characters. For five placeholder entries both versions produce `{"1": ["AAA", 0],"2": ["AAA", 0],` and so on through `"5": ["AAA", 0]}`, with no comma after the fifth entry. Append(int) formats the score the same way string concatenation does, including negative values.

Nothing else in the class depends on this method's internals, and LB keeps its type and contents. A useful test fills LB with five known entries, calls the save, and compares the written text character for character with the expected string. It also checks that LoadScores reads the same names and scores back.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SimpleJSON;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -74,24 +75,26 @@
 
         private void SaveScores()
         {
-            string allScoresAsJson = "{";
+            // One builder with room for five short entries, instead of a new string per append.
+            StringBuilder allScoresAsJson = new StringBuilder(128);
+            allScoresAsJson.Append('{');
             for (int i = 0; i < 5; i++)
             {
                 // For i = 0 with "AAA" and 0 this appends "1": ["AAA", 0].
-                allScoresAsJson += "" +
-                    '"' + (i + 1) + '"' + ": [" +
-                    '"' + LB[i].name + '"' + ", " + 
-                    LB[i].score + "]";
+                allScoresAsJson.Append('"').Append(i + 1).Append("\": [\"")
+                    .Append(LB[i].name).Append("\", ")
+                    .Append(LB[i].score).Append(']');
 
                 // Commas go between entries only, none after the fifth.
                 if(i < 4)
                 {
-                    allScoresAsJson += ',';
+                    allScoresAsJson.Append(',');
                 }
             }
+            allScoresAsJson.Append('}');
 
             string filePath = Application.dataPath + gameDataProjectFilePath;
-            File.WriteAllText(filePath, allScoresAsJson + '}');
+            File.WriteAllText(filePath, allScoresAsJson.ToString());
         }
     }
 }
